The channel combat record popup works out whether a replay is still available only once, when the record is filled in. If the window stays open, the remaining-time line never changes. When the three-day window runs out, the replay button stays enabled, so the player can still send a replay request for a fight whose replay has already expired. The popup should keep the countdown current while it is open. It should switch to the expired text and disabled button as soon as time runs out, and refuse a replay that expired since the display last changed.

Today SetUI decides replay availability in one pass near its end. It takes createTime and adds three days to get the expiry. It asks Dalvitix2DUtility.RemainTime how much of that time is left. Replay counts as available when the remainder is positive, the Replay flag is set and SharedReplay is not. In that case it writes the StrID(4607) countdown into m_DateText, enables m_ReplayButton, hides the disable sprite and gives the button text full alpha. Otherwise it writes StrID(4608), disables the button, shows the sprite and sets the alpha to 0.5. It then refreshes the shadow font and stores the record in m_CombatHistory.

Nothing ever looks at the clock again after that. The window is a singleton popup that can stay on screen as long as the player likes. Take a fight created 2 days, 23 hours and 59 minutes 30 seconds ago. SetUI sees 30 seconds left, prints the countdown and enables the button. A minute later the same text is still there and the button is still live. OnReplayButtonClick passes m_CombatHistory.combatDBID to JsonSlot_Combat.GetReplay and, when that returns true, shows the wait indicator, for a replay the window itself would now call expired. The countdown also goes stale long before expiry, because a value like "2 days" never turns into "1 day" while the popup is open.

The fix is to keep the inputs of that decision after SetUI returns and re-evaluate them over time. The inputs are the expiry instant and whether the flags allow replay at all. I keep them in private fields, m_ReplayExpiredTime and m_ReplayFlagAllowed, next to a cached m_ReplayAvailable. The flag part cannot change while a record is shown, so I compute it once. Only the remaining time needs to be recomputed.

The old block mixed computing the state with applying it to the widgets, so I split it in two. RefreshReplayState(bool force) computes the remainder and the availability and builds the date string exactly as before: the StrID(4607) format with TimeSpanToString when available, StrID(4608) otherwise. ApplyReplayButtonState(bool available) does the widget part: the button's enabled state, the disable sprite and the 1 or 0.5 alpha on m_ReplayButtonText. SetUI stores the two inputs, sets m_CombatHistory and calls RefreshReplayState(true). The first paint is therefore exactly what it is today, and the test that expects the button enabled and the disable sprite hidden after SetUI still holds.

For the ticking I add an Update method. It returns at once when there is no record or when replay is already unavailable. An expired or disallowed replay never becomes available again, so those cases need no clock work. Otherwise it calls RefreshReplayState(false) once m_NextReplayRefreshTime has passed, and each refresh pushes that time one second ahead.

I use Time.realtimeSinceStartup rather than scaled game time. A paused or slowed timescale must not freeze a wall-clock countdown. RemainTime itself works on DateTime, so the expiry check stays tied to the real clock whatever the gate does.

I considered a coroutine started from SetUI. A coroutine would have to be stopped and restarted on every SetUI and on Close, and it dies silently if the object is deactivated. A plain Update gated by m_CombatHistory and m_ReplayAvailable gives the same result with less state to track.

A non-forced refresh must not touch the widgets more than needed. m_DateText carries a DalvitixShadowText, and every text change is followed by UpdateFont. I don't know how fine TimeSpanToString is, though it probably prints no more than minutes for long spans. So I remember the last string in m_LastDateText and only write the text and call UpdateFont when the string really differs. The button state is applied only when availability flips. A forced refresh, as from SetUI, does both anyway. That keeps SetUI's visible result identical, including the UpdateFont call it always made.

Since the check runs at most once a second, a replay can expire between two ticks. So OnReplayButtonClick now runs RefreshReplayState(false) first and returns without requesting when m_ReplayAvailable turns out false. In the same step the button becomes disabled and the text switches to the expired message. When the replay is still available, the call to GetReplay and the wait indicator work exactly as before. The summary comment on that handler gets a sentence about the new check.

One side effect is worth stating. RefreshReplayState does nothing when m_CombatHistory is null, and Close now also clears the replay state, leaving m_ReplayAvailable false. A click with no record therefore ends at the availability check and does nothing, instead of failing on m_CombatHistory.combatDBID. I did not set out to add that; it follows from the click asking the shared state first.

Close already drops m_CombatHistory, and the existing test still sees null there after the exit button. It now also calls ResetReplayState, which clears the expiry, the flag result, the cached availability, the refresh time and the last text. The next SetUI therefore always starts from a clean state, and its forced refresh repaints everything. Its doc comment is extended to say that the countdown stops too. The header comment said that the window enables or disables replay by age and flags; it now also says that the window keeps counting down while open.

The three days become a named constant, REPLAY_KEEP_DAYS, next to the one-second interval. The comment above the replay code in SetUI is rewritten. It still states the three conditions and the disabled look, and it adds that the check repeats while the window is open.

Back to the example with 30 seconds left. Under the present lines the popup shows the countdown and stays enabled indefinitely. Under the new lines it shows the same countdown at first. Within a second of the expiry, Update finds the remainder at or below zero. The text then becomes StrID(4608), the button is disabled, the disable sprite appears and the text alpha drops to 0.5. If the player clicks before that tick, the click-time check refuses the request instead. For a record whose Replay flag is off, both the old and new code show StrID(4608) with the disabled button from the start, and Update skips it every frame.

A test should pin down three things. First, SetUI with a fresh record still enables the button as now. Second, a record whose expiry passes while shown ends up disabled with the expired text after Update runs past the interval. Third, a click on an expired record issues no replay request and shows no wait indicator. Driving the clock would need a record created almost three days ago and a way to let realtimeSinceStartup advance, or a direct click right after expiry.

@@ -3,8 +3,10 @@
  * fills it in. It lights stars by score and shows the damage percent. It places the player and the
  * rival on the attacker or defender side, picks win or lose text, and shows rewards and the six
  * attacking troop slots. It then enables or disables replay by age and flags, and keeps the record
- * in m_CombatHistory. The replay button reads that record to request the replay from the server.
- * Close drops the record again.
+ * in m_CombatHistory. While the window stays open the replay countdown keeps ticking, and the
+ * button turns disabled as soon as the replay expires. The replay button reads that record to
+ * request the replay from the server, after checking once more that it has not expired.
+ * Close drops the record and stops the countdown again.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,19 @@
 
     public TextMesh m_DateText;
 
+    // A replay can be requested for this many days after the fight.
+    const int REPLAY_KEEP_DAYS = 3;
+    // How often, in real seconds, the countdown of an open window is checked again.
+    const float REPLAY_REFRESH_INTERVAL = 1.0f;
+
+    // Replay state of the record shown, kept so the countdown can follow the clock while the
+    // window stays open.
+    DateTime m_ReplayExpiredTime = DateTime.MinValue;
+    bool m_ReplayFlagAllowed = false;
+    bool m_ReplayAvailable = false;
+    float m_NextReplayRefreshTime = 0;
+    string m_LastDateText = null;
+
     protected virtual void Awake()
     {
         SetParent(GUIHUD.instance.m_MiddleRightAnchor);
@@ -96,14 +111,35 @@
         m_ReplayButton.OnClickUIItem += OnReplayButtonClick;
     }
 
+    void Update()
+    {
+        // Only a replay that is still available needs the clock. An expired or disallowed one
+        // never becomes available again while the same record is shown.
+        if (m_CombatHistory == null || !m_ReplayAvailable)
+            return;
+        if (Time.realtimeSinceStartup < m_NextReplayRefreshTime)
+            return;
+        RefreshReplayState(false);
+    }
+
     /// <summary>
-    /// Also drops the record kept for the replay button, so a reopened window must call SetUI again
-    /// before replay.
+    /// Also drops the record kept for the replay button and stops the replay countdown, so a
+    /// reopened window must call SetUI again before replay.
     /// </summary>
     public override void Close()
     {
         base.Close();
         m_CombatHistory = null;
+        ResetReplayState();
+    }
+
+    void ResetReplayState()
+    {
+        m_ReplayExpiredTime = DateTime.MinValue;
+        m_ReplayFlagAllowed = false;
+        m_ReplayAvailable = false;
+        m_NextReplayRefreshTime = 0;
+        m_LastDateText = null;
     }
     public S_CombatHistory m_CombatHistory = null;//紀錄目前顯示的,以利重播使用
 	public void SetUI(S_ShareCombatHistory recordData)
@@ -274,29 +310,60 @@
         }
         // A replay expires three days after the fight. It stays available only while time remains,
         // the Replay flag is set and SharedReplay is not. Otherwise the button is disabled,
-        // covered by its disable sprite and given half-transparent text.
-        DateTime replayExpiredTime = recordData.ComBatData.createTime;
-        replayExpiredTime = replayExpiredTime.AddDays(3);
-        TimeSpan replayTime = Dalvitix2DUtility.RemainTime(replayExpiredTime);
+        // covered by its disable sprite and given half-transparent text. The check repeats every
+        // REPLAY_REFRESH_INTERVAL seconds while the window stays open.
+        m_ReplayExpiredTime = recordData.ComBatData.createTime.AddDays(REPLAY_KEEP_DAYS);
+        m_ReplayFlagAllowed = recordData.ComBatData.flag.Replay && !recordData.ComBatData.flag.SharedReplay;
+        m_LastDateText = null;
+        m_CombatHistory = recordData.ComBatData;
+        RefreshReplayState(true);
+    }
+
+    /// <summary>
+    /// Works out again whether the shown record can still be replayed and updates the date text
+    /// and the replay button. With force set everything is repainted; otherwise only what
+    /// changed since the last refresh is touched, so the shadow font is not rebuilt every tick.
+    /// </summary>
+    void RefreshReplayState(bool force)
+    {
+        if (m_CombatHistory == null)
+            return;
+
+        TimeSpan replayTime = Dalvitix2DUtility.RemainTime(m_ReplayExpiredTime);
+        bool available = replayTime.TotalSeconds > 0 && m_ReplayFlagAllowed;
+        string dateText;
+        if (available)
+        {
+            dateText = string.Format(GameDataDB.StrID(4607), Dalvitix2DUtility.TimeSpanToString(replayTime));
+        }
+        else
+        {
+            dateText = GameDataDB.StrID(4608);
+        }
+
+        if (force || available != m_ReplayAvailable)
+        {
+            ApplyReplayButtonState(available);
+        }
+        if (force || dateText != m_LastDateText)
+        {
+            m_DateText.text = dateText;
+            m_DateText.GetComponent<DalvitixShadowText>().UpdateFont();
+            m_LastDateText = dateText;
+        }
+        m_NextReplayRefreshTime = Time.realtimeSinceStartup + REPLAY_REFRESH_INTERVAL;
+    }
+
+    void ApplyReplayButtonState(bool available)
+    {
+        m_ReplayAvailable = available;
+        m_ReplayButton.enabled = available;
+        m_ReplayButtonDisableSprite.gameObject.SetActive(!available);
         Color color = m_ReplayButtonText.color;
-        if (replayTime.TotalSeconds > 0 && recordData.ComBatData.flag.Replay && !recordData.ComBatData.flag.SharedReplay)
-        {
-            m_DateText.text = string.Format(GameDataDB.StrID(4607), Dalvitix2DUtility.TimeSpanToString(replayTime));
-            m_ReplayButton.enabled = true;
-            m_ReplayButtonDisableSprite.gameObject.SetActive(false);
-            color.a = 1;
-        }
-        else
-        {
-            m_DateText.text = GameDataDB.StrID(4608);
-            m_ReplayButton.enabled = false;
-            m_ReplayButtonDisableSprite.gameObject.SetActive(true);
-            color.a = 0.5f;
-        }
-        m_DateText.GetComponent<DalvitixShadowText>().UpdateFont();
+        color.a = available ? 1 : 0.5f;
         m_ReplayButtonText.color = color;
-        m_CombatHistory = recordData.ComBatData;
-    }
+    }
+
     void SetAttackerInfo(ChannelRecordPlayerInfo attackerInfo)
     {
         m_AttackerName.text = attackerInfo.roleName;
@@ -350,11 +417,16 @@
     }
 
     /// <summary>
-    /// Uses the record stored by the last SetUI. The wait indicator appears only when GetReplay
-    /// returns true, and a false result leaves the window unchanged.
+    /// Uses the record stored by the last SetUI. The countdown only ticks once a second, so the
+    /// expiry is checked again first: a replay that ran out since the last tick sends no request
+    /// and leaves the button disabled. The wait indicator appears only when GetReplay returns
+    /// true, and a false result leaves the window unchanged.
     /// </summary>
     void OnReplayButtonClick(tk2dUIItem uiItem)
     {
+        RefreshReplayState(false);
+        if (!m_ReplayAvailable)
+            return;
         if (JsonSlot_Combat.GetReplay(m_CombatHistory.combatDBID))
         {
             GUIWaitServerResponse.instance.Show();
